A dialog result parameter always starts out as OK, so an action cannot insist that its author decides how the dialog closes. If the result is Undefined, the combo box still shows the OK entry while validation reports the value as not valid, so the display and the error contradict each other. An action should be able to ask for an explicit choice: the parameter then starts undecided, the combo box shows an empty entry until OK or Cancel is picked, and validation keeps flagging it. Parameters that do not ask for this must behave exactly as today.

The constructor takes only the action and sets _result to CloseDialogResult.Ok. That is convenient, because a fresh parameter passes validation, but it also means a choice nobody made looks the same as a deliberate one. For an action where OK and Cancel have very different consequences, the person configuring it gets no prompt to think about it.

The enum already has a member for "not decided", and GetErrorInfo already treats it as an error, so half of the feature exists. What is missing is a way to start in that state and a way to display it. The ComboSelection getter returns 0 when _result is Undefined, and index 0 is the OK entry. The user therefore sees OK selected next to a message that the value is not valid. In a typical combo box, picking the entry that is already selected probably raises no change either, so choosing OK could take a detour through Cancel.

I want this to be opt-in per parameter. At least one place in the program creates the parameter with just the owning action, and that call has to keep compiling and keep giving a parameter that starts as Ok. So the one-argument constructor stays and passes false on to a second constructor that takes a choiceRequired flag. With the flag set, _result starts as Undefined; without it, it starts as Ok as before.

I prefer a constructor argument to a settable property. The flag decides both the initial value and the meaning of a combo index, and if it could flip after the combo box was filled, the list on screen and the index mapping would disagree. A readonly field rules that out. A read-only ChoiceRequired property still lets other code ask which kind of parameter it has.

For the display, one candidate is to return -1 for Undefined, the usual "nothing selected" index. I do not want to rely on that, because whatever consumes ComboSelection may use the number to index the list, and today the getter gives 0 for Undefined. A real entry with an empty label is safer: every index the getter returns for Undefined, Ok or Cancel then has a matching item in ComboValues. It also needs no new resource string and so no translation. It still has to be checked that ComboBoxData accepts an empty text, though it is probably just a label and a number.

The empty entry goes last, at index 2. Putting it first would look slightly more conventional, but it would shift OK to 1 and Cancel to 2 for these parameters only, and the arithmetic that adds or subtracts one would need two variants. At the end, indexes 0 and 1 mean the same thing in both modes and only the extra index needs special handling.

Take a parameter whose result is Undefined. Under the present lines ComboSelection gives 0, so the box shows OK. With a required choice it gives 2, so the box shows the empty entry, which agrees with the error. If the user then picks Cancel, the setter receives 1 and stores the member with value 2, the same as now, and the getter gives 1 back. If the user returns to the empty entry, the setter receives 2. The present expression would turn that into the enum value 3, which is neither of the two offered results and would not be caught by the check for Undefined. The new setter stores Undefined for that index instead.

Without the flag I leave all of this alone, including the awkward 0 for Undefined. Those parameters have a list of two entries, so returning 2 would point past its end. The setter likewise only treats 2 specially when the choice is required, so an ordinary parameter maps every number exactly as it does today.

The list of entries is static and shared by all instances, so I cannot simply append the empty entry to it: the first parameter that required a choice would add it to every other combo box in the program. Two shared lists are needed, one per mode, each built on first use. A small private helper fills in OK and Cancel for both so their labels and order cannot drift apart. The comment that speaks of one shared list has to follow, as does the one saying new parameters start as Ok.

Validation needs no new condition. The existing check on Undefined is just what an unanswered choice should trigger, with the message it already uses. I only note there that this case is now an expected one, so nobody later removes the check as unreachable. One consequence callers should know about is that a parameter created with a required choice is invalid from the start, which is the whole point of asking for it.

The XML stays as it is. WriteXml puts the type on the outer element and _result under Value, so an undecided parameter is written as Undefined. I do not store the flag: whether a choice is required is a property of the action, which supplies it again when it creates the parameter, and a new attribute would alter the saved format for no gain. A comment in WriteXml records that decision.

Tests should pin both modes. The plain constructor gives Ok, two combo entries, and index 0 for Undefined. The requiring one gives Undefined, index 2, three entries and one error; setting 0 or 1 clears the error, and setting 2 brings it back. The important test asks for both lists in either order and checks that the ordinary one still has two entries, since leaking the empty entry through the shared list is the easiest mistake to make here.

@@ -2,6 +2,8 @@
  * Holds an action parameter that picks how a dialog closes, either OK or Cancel. It backs a combo
  * box and saves itself to XML. The combo index and the enum are kept one apart: index 0 matches
  * the enum member whose value is 1. Undefined is reported as an error by GetErrorInfo.
+ * An action can require an explicit choice. The parameter then starts as Undefined, and the combo
+ * box gets an empty third entry that stands for Undefined.
  */
 using System.Xml;
 using System.Collections.Generic;
@@ -13,14 +15,32 @@
 	public class DialogResultParameter : ActionParameter, IComboBoxParameter
 	{
 		/// <summary>
-		/// New parameters start as Ok, so they pass validation until a caller sets Undefined.
+		/// Starts as Ok, which passes validation, or as Undefined when a choice is required.
 		/// </summary>
 		private CloseDialogResult _result ;
 
+		/// <summary>
+		/// Fixed at construction, because it decides what the combo indexes mean.
+		/// </summary>
+		private readonly bool _choiceRequired ;
+
+		/// <summary>
+		/// Index of the empty combo entry, which exists only when a choice is required.
+		/// </summary>
+		private const int UndefinedComboIndex = 2;
+
 		public DialogResultParameter(IAction action)
+			: this(action, false)
+		{
+		}
+		/// <summary>
+		/// With choiceRequired set, the parameter stays invalid until OK or Cancel is chosen.
+		/// </summary>
+		public DialogResultParameter(IAction action, bool choiceRequired)
 			: base(action)
 		{
-			_result = CloseDialogResult.Ok ;
+			_choiceRequired = choiceRequired;
+			_result = choiceRequired ? CloseDialogResult.Undefined : CloseDialogResult.Ok ;
 		}
 
 		public override string Name
@@ -33,6 +53,14 @@
 			set { _result = value; }
 		}
 		
+		/// <summary>
+		/// True if the user has to pick the result instead of starting from Ok.
+		/// </summary>
+		public bool ChoiceRequired
+		{
+			get { return _choiceRequired; }
+		}
+
 		// Interface
 		public override string Value
 		{
@@ -52,6 +80,7 @@
 			}
 			if (_result == CloseDialogResult.Undefined )
 			{
+				// This is also the normal state of a required choice that is still open.
 				errors.Add( new ErrorInfo(
 					ValueErrorFlags.Name,
 					Resources.Strings.ACTIONS_ERROR_PARAMETER_VALUENOTVALID ));
@@ -59,20 +88,40 @@
 		}
 
 		/// <summary>
-		/// Static, so every instance shares one list, built on the first ComboValues call.
+		/// Static, so all instances that require no choice share one list, built on first use.
 		/// </summary>
 		private static List<ComboBoxData> _comboDialogResult = null;
 
+		/// <summary>
+		/// Shared in the same way by the instances that require a choice; has the empty entry too.
+		/// </summary>
+		private static List<ComboBoxData> _comboChoiceRequired = null;
+
 		public List<ComboBoxData> ComboValues()
 		{
+			if (_choiceRequired)
+			{
+				if (_comboChoiceRequired == null)
+				{
+					List<ComboBoxData> values = CreateComboValues();
+					values.Add(new ComboBoxData(string.Empty, UndefinedComboIndex ));
+					_comboChoiceRequired = values;
+				}
+				return _comboChoiceRequired;
+			}
 			if (_comboDialogResult == null)
 			{
-				_comboDialogResult = new List<ComboBoxData>(2);
-				// The list order sets the combo index: 0 is OK and 1 is Cancel.
-				_comboDialogResult.Add(new ComboBoxData(Resources.Strings.TEXT_OK, 0 ));
-				_comboDialogResult.Add(new ComboBoxData(Resources.Strings.TEXT_CANCEL, 1 ));
+				_comboDialogResult = CreateComboValues();
 			}
 			return _comboDialogResult;
+		}
+		private static List<ComboBoxData> CreateComboValues()
+		{
+			List<ComboBoxData> values = new List<ComboBoxData>(3);
+			// The list order sets the combo index: 0 is OK and 1 is Cancel.
+			values.Add(new ComboBoxData(Resources.Strings.TEXT_OK, 0 ));
+			values.Add(new ComboBoxData(Resources.Strings.TEXT_CANCEL, 1 ));
+			return values;
 		}
 		public int ComboSelection
 		{
@@ -80,8 +129,9 @@
 			{
 				if (_result == CloseDialogResult.Undefined )
 				{
-					// Undefined has no combo entry of its own, so it shows as the first entry.
-					return 0;
+					// Undefined has a combo entry of its own only when a choice is required.
+					// Otherwise it shows as the first entry.
+					return _choiceRequired ? UndefinedComboIndex : 0;
 				}
 				else
 				{
@@ -90,12 +140,23 @@
 			}
 			// Reverses the getter: selection 1 stores (CloseDialogResult)2, and selection 0 stores
 			// the member whose value is 1.
-			set { _result = (CloseDialogResult)value + 1 ; }
+			set
+			{
+				if (_choiceRequired && value == UndefinedComboIndex)
+				{
+					_result = CloseDialogResult.Undefined ;
+				}
+				else
+				{
+					_result = (CloseDialogResult)value + 1 ;
+				}
+			}
 		}
 		public override void WriteXml(QuateTo.Tools.Xml.XmlBuilder builder, bool fromInputs)
 		{
 			// Writes the parameter type on the outer element and the enum under a nested Value
-			// element.
+			// element. ChoiceRequired isn't saved, as the action sets it when it creates the
+			// parameter; a choice that is still open is saved as Undefined.
 			builder.BeginElement(XmlText.This, XmlText.ParmType, this.Type);
 			builder.BeginElement(XmlText.Value, this._result);
 			builder.EndElement();
